The influence title panel redraws itself from its stored data every frame, even before anyone has given it any. Until the first data arrives, the panel should leave its data-driven parts alone while still showing current rank thresholds, so that opening it early neither fails nor shows meaningless values.

Update runs SetData(data) on every frame, using whatever the widget has stored. Nothing ties the first frame to the first real SetData call, so an active widget that has not been handed data yet pushes an unset value through the whole method. The only reason given for the per-frame redraw is to pick up threshold changes in the InfluenceModule, and the thresholds don't come from the data at all. The cause is that one method serves two sources with different lifetimes.

Take a widget with its slider assigned and no data so far. Today the first Update reaches slider.value = data.smoothRank. If ValueModifierOutPut is a class, data is null and that line throws, so the threshold texts below it are never filled; if it is a struct, the slider is driven to a default of 0 as though that were a real rank. With the threshold part in its own method and Update calling only that, the slider stays as it was and the veryLow text still shows its limit, so 49.6 reads "50" from the first frame.

I could skip Update until data is present, but that would also hold back thresholds that are already known, and it would keep rewriting unchanged fields afterwards. Separating the two sources removes the early read altogether. SetData still ends by filling the thresholds, so the owner that calls Title.SetData(data) gets a complete panel from that single call, as it does now.

One consequence needs checking: if some code alters the stored object in place without calling SetData again, the slider and the other data fields will no longer follow it. The comment on Update says the stored data does not change, so that is probably not relied upon. The header and the Update summary both describe the full redraw and have to be reworded. A test should run Update before any SetData and expect no exception, an untouched slider and filled thresholds, then change a limit after SetData and expect the next Update to show it.

@@ -1,7 +1,8 @@
 /*
  * Influence title widget showing the rank name, icon, new student and teacher counts, a slider at
  * the smoothed rank, and the influence threshold for each rank level. Each field is filled only
- * when its reference is assigned. Update calls SetData with the stored data every frame.
+ * when its reference is assigned. Update refreshes only the thresholds every frame; the other
+ * fields change when SetData is called.
  */
 using FrameworkNs;
 using ProjectSchoolNs.InfluenceNs;
@@ -53,6 +54,15 @@
             slider.value = data.smoothRank;
         }
 
+        RefreshLimits();
+    }
+
+    /// <summary>
+    /// Fills the threshold texts. They come from the InfluenceModule alone, so this does not
+    /// depend on SetData having been called.
+    /// </summary>
+    private void RefreshLimits()
+    {
         if (veryLow)
         {
             // Thresholds are shown with no decimals: a limit of 49.6 shows "50".
@@ -77,11 +87,11 @@
 
 
     /// <summary>
-    /// Redrawing every frame picks up threshold changes in the InfluenceModule while the panel
-    /// stays open, even though the stored data itself does not change.
+    /// Refreshing the thresholds every frame picks up changes in the InfluenceModule while the
+    /// panel stays open. The stored data is not read here, as it may not have been set yet.
     /// </summary>
     private void Update()
     {
-        SetData(data);
+        RefreshLimits();
     }
 }
